Two of the per-day statistics do not return one entry per day. The product stock statistics produce several entries showing the same date when records on one day carry different times, and their order is not guaranteed. The foreign currency in/out statistics list all outgoing rows and then all incoming rows, so a date with both directions appears twice and the list is not in date order. Stock statistics should give one entry per calendar day, currency statistics one row per record date holding both amounts, both earliest first, so callers need not merge or sort.

Both methods promise figures by day, and both fall short of that in the shape of the list they hand back. The amounts they read are right; what goes wrong is how rows are keyed and collected afterwards. I want to fix the collecting and leave the SQL, the filters and the signatures alone.

InvInOutDayStat reads the records for one product and totals them in memory through a dictionary. The key is the full OccuDate value, while the Date property of each result gets only date.Date. The two disagree as soon as a record carries a time of day. Two records at different hours of one day make two keys, and so two InvDateStatInfo objects that show the same Date and cannot be told apart by it.

Take two stock records on 2024-03-05, one at 09:00 and one at 15:00. Under the present lines ContainsKey fails for both, so the list gets two entries, each with Date 2024-03-05 00:00 and each with only its own record's figures. If the key is the day itself, the second record finds the entry the first one made, and its figures go into the same In or Out totals. The list then holds one entry for 2024-03-05. Records stored as plain dates already collapse to one key, so they get the same entries as now.

The cure is to cut the time off where OccuDate is read, so that the lookup, the Date property and the new key all use one value. I could instead merge entries with equal dates after the loop, but that would mean adding up every In and Out field a second time for a split that need not happen. Grouping in SQL is the other route, but this method selects whole rows and works on them in memory, and turning that into an aggregate query is a much larger change than the fault calls for.

Order is the second weakness there. The results are copied out of a plain Dictionary, whose enumeration order is not specified, so the ORDER BY on the query guarantees nothing about the returned list. In practice a dictionary that only ever gains entries tends to give them back as they went in, so I do not expect visibly shuffled output today. A SortedDictionary keyed by day turns the habit into a promise, and the list can be built straight from its values.

ForCurrMoneyInOutFlowDayStat has the more obvious fault. It runs one query for the out currency and another for the in currency, and both loops create a fresh RecInfo for every row and append it to the same list. The first loop fills only Out, the second only In. Nothing connects the two, so a date on which the currency moved both ways comes back twice, and every incoming row sits after every outgoing one whatever its date.

Suppose the currency has 300 going out on 2024-03-05 and 200 on 2024-03-09, with 80 coming in on 2024-03-02 and 150 on 2024-03-05. The present lines return four rows: the two Out rows, then the two In rows, with 2024-03-05 in both halves. I want three rows: 2024-03-02 with In 80, 2024-03-05 with Out 300 and In 150, and 2024-03-09 with Out 200. The totals over the list stay the same, 500 out and 230 in.

To get there, both passes share one sorted collection keyed by OccuDate, and a small private helper returns the row for a date, creating it if neither pass has reached that date yet. Each loop then sets only its own amount on the row it is given. A single SQL statement covering both directions would need either a union with an outer grouping or conditional sums over both currency columns, and the two existing queries already deliver the right figures. Sorting the old list at the end would fix the order but leave the duplicates.

Here I key on OccuDate as the query returns it and do not cut it to the day. Each query groups by OccuDate, so within one pass a date value comes up once and a plain assignment to Out or In is enough. Cutting to the day would let two groups land on one row, and the assignment would then overwrite the first sum unless I added the amounts up. It would also alter the OccuDate value that callers receive. The consequence is that records with different times on one day still give separate currency rows, and the wanted result speaks of record dates for that reason.

NULL handling has to survive the rewrite. At present a group whose sum is NULL still yields a row, with the amount left unset. Because the helper creates the row before the DBNull check, that date still appears and the amount is still left as the new object has it. A date with movement in one direction only likewise keeps the other amount unset, so a row of that kind has the same content as today and only its position may differ.

Callers notice fewer rows and a fixed order, and nothing else. The business layer passes both lists straight through, so whatever consumes them further up still has to be checked for code that expects a currency row to hold only one direction. I think that is unlikely to hurt, since code that merges rows by date probably copes with rows that are already merged. The comments that describe the old keying, the unspecified order and the doubled dates all become false and have to change with the code.

Tests should pin down the list shape. For stock: two records on one day at different times give one entry with both quantities, and records over several days come back earliest first. For currency: a date with both directions gives one row with both amounts, an incoming date earlier than every outgoing one comes first, a date with one direction leaves the other amount unset, and a range with no records gives an empty list.

@@ -698,8 +698,8 @@
         public IList<InvDateStatInfo> InvInOutDayStat(string accId, string proId, DateTime[] dataRange)
         {
             // Reads whole record rows joined with their inventory extension for one product,
-            // adding an account filter only when accId is non-empty, then totals them per OccuDate
-            // in memory.
+            // adding an account filter only when accId is non-empty, then totals them per calendar
+            // day in memory.
             string sql = "select r.*,i.* from tbRecord as r inner join TBRecInvExt as i on r.RecordID=i.RecordId where " 
                 + " OccuDate>=#" + dataRange[0].ToStringAccessDB() + "# and OccuDate<=#"
                 + dataRange[1].ToStringAccessDB() + "# and i.ProId='" + EscapeSqlValue(proId) + "'"
@@ -708,16 +708,19 @@
             // Fields are looked up by name, so the r.* and i.* columns must include RecOut,
             // OccuDate, ProId, Tax, Fees, Commission, Quantity and Price.
             DbDataReader myReader = DAHelper.GetDataReader(sql);
-            Dictionary<DateTime, InvDateStatInfo> dic = new Dictionary<DateTime, InvDateStatInfo>();
+            // Keyed by day and sorted, so the result can be read out in date order.
+            SortedDictionary<DateTime, InvDateStatInfo> dic = new SortedDictionary<DateTime, InvDateStatInfo>();
             while (myReader.Read())
             {
                 // isOut is true when RecOut is NULL; such rows are added to the In totals below,
                 // and rows with a RecOut value to the Out totals.
                 bool isOut = myReader["RecOut"] is System.DBNull; 
-                DateTime date = (DateTime)myReader["OccuDate"];
+                // Only the day part is kept, so records at different times of one day share an
+                // entry.
+                DateTime date = ((DateTime)myReader["OccuDate"]).Date;
                 InvDateStatInfo info;
-                // The dictionary key is the full OccuDate value while Date keeps only its day
-                // part; ProId is taken from the first row seen for each key.
+                // The day is both the dictionary key and the reported Date; ProId is taken from
+                // the first row seen for each day.
                 if (dic.ContainsKey(date))
                 {
                     info = dic[date];
@@ -725,7 +728,7 @@
                 else
                 {
                     info = new InvDateStatInfo();
-                    info.Date = date.Date;
+                    info.Date = date;
                     info.ProId = myReader["ProId"].ToString();
                     dic.Add(date, info);
                 }
@@ -751,14 +754,9 @@
             }
             myReader.Close();
             myReader.Dispose();
-            // Dictionary enumeration order is not specified, so the returned order need not follow
-            // the query's ORDER BY.
-            List<InvDateStatInfo> list = new List<InvDateStatInfo>();
-            foreach (InvDateStatInfo i in dic.Values)
-            {
-                list.Add(i);
-            }
-            return list;
+            // The sorted dictionary enumerates by key, so the list runs from the earliest day to
+            // the latest.
+            return new List<InvDateStatInfo>(dic.Values);
         }
 
         /// <summary>
@@ -805,7 +803,26 @@
         #region 外币统计
 
         /// <summary>
-        /// ForCurrMoneyInOutFlowDayStat
+        /// 获取某日期对应的统计行，不存在时新建
+        /// </summary>
+        /// <param name="dayRecs">以日期为键的统计行</param>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        private static RecInfo GetDayRec(SortedDictionary<DateTime, RecInfo> dayRecs, DateTime date)
+        {
+            RecInfo rec;
+            // The first request for a date creates its row; later requests get the same row back.
+            if (!dayRecs.TryGetValue(date, out rec))
+            {
+                rec = new RecInfo();
+                rec.OccuDate = date;
+                dayRecs.Add(date, rec);
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// 外币收支按日期统计，每个日期一行，按日期升序
         /// </summary>
         /// <returns></returns>
         public IList<RecInfo> ForCurrMoneyInOutFlowDayStat(string accId, string moneyName, DateTime[] dateRange)
@@ -820,18 +837,18 @@
                 + " and occuDate>=#" + dateRange[0].ToStringAccessDB()
                 + "# and occuDate<=#" + dateRange[1].ToStringAccessDB()
                 + "# group by OccuDate";
-            List<RecInfo> recList = new List<RecInfo>();
+            // Both passes fill the same rows, one per OccuDate, kept in date order.
+            SortedDictionary<DateTime, RecInfo> dayRecs = new SortedDictionary<DateTime, RecInfo>();
             DbDataReader myReader = DAHelper.GetDataReader(sql);
             while (myReader.Read())
             {
-                RecInfo rec = new RecInfo();
+                // OccuDate is the group key, so each date comes up once in this pass and its sum
+                // can be assigned directly; In is left for the second pass.
+                RecInfo rec = GetDayRec(dayRecs, myReader.GetDateTime(1));
                 if (!(myReader[0] is System.DBNull))
                 {
                     rec.Out = myReader.GetDecimal(0);
                 }
-                // Each out row carries only Out; In is not set.
-                rec.OccuDate = myReader.GetDateTime(1);
-                recList.Add(rec);
             }
             myReader.Close();
             myReader.Dispose();
@@ -847,20 +864,17 @@
             myReader = DAHelper.GetDataReader(sql);
             while (myReader.Read())
             {
-                RecInfo rec = new RecInfo();
+                // A date already seen in the first pass gets In added to its existing row, so
+                // each date appears once in the list.
+                RecInfo rec = GetDayRec(dayRecs, myReader.GetDateTime(1));
                 if (!(myReader[0] is System.DBNull))
                 {
                     rec.In = myReader.GetDecimal(0);
                 }
-                rec.OccuDate = myReader.GetDateTime(1);
-                // In rows are appended after all out rows, so a date with both directions appears
-                // twice in the list, once with Out and once with In; a caller needing one row per
-                // date must merge them.
-                recList.Add(rec);
             }
             myReader.Close();
             myReader.Dispose();
-            return recList;
+            return new List<RecInfo>(dayRecs.Values);
         }
 
         #endregion
